When the operator's language changes while the file dialog is open, only its labels and buttons follow. The key hint in the window title and the whole status line stay in the previous language, so the dialog shows two languages at once. The status line also has gaps of its own: directory rows always use an English "Name: " glued to the file count, and file rows lose their labels when a translation is missing. The title hint and status line should follow the language, and status labels should fall back to English. Text that a derived dialog has put there itself must survive.

Param_DoLanguageChange is where this form reacts to a new language. It looks up the captions of its labels and buttons again, ends with Btn_Cancel, and does nothing more. Two other texts are also built from ResMap: the window title, which CommonLayout joins to a key hint, and the status line, which GetStatusText assembles. Neither is touched by the handler, so both keep their old wording while the captions beside them change. The cause is simply that these texts are composed once and nobody keeps what is needed to compose them again.

For the title, the missing piece is the caller's part. CommonLayout receives BoxTitle, appends either the DialogHint or the DialogHintKey5 text depending on the keyboard, and writes the result straight to Text. Afterwards the two halves cannot be separated reliably. I therefore keep BoxTitle in a field and move the choice of hint into SetTitleText, which both CommonLayout and the language handler call. The keyboard condition moves over as it is, so the title produced at layout time is the same string as today.

There is a limit here that I accept. BoxTitle reaches the form as finished text, probably already translated by the caller, and the form has no key for it. After a language change only the hint half can be translated again. The task asks for exactly that, and asking every caller for a resource key would change the signature of SetLayout, which FileDialogBox already calls with a plain title.

For the status line, the missing piece is the row it describes. GetStatusText takes SelectItem, where -1 means counts only, and forgets it on return. Rebuilding with -1 on every language change would be the smallest answer, but it would drop the name, date and size of the selected file until the cursor moves again. I prefer to remember the row, so the operator sees the same information in the other language.

The question is where to remember it. Recording it where this form assigns FileStatus.Text looks tidy, but Frm_SaveFileDialog assigns FileStatus.Text from GetStatusText by itself, so that route would miss it. Recording inside GetStatusText covers every path that goes through this implementation. The price is a small side effect in a method named like a getter: someone who calls it without showing the result makes the remembered text differ from the visible one, and the next language change then leaves the line alone. That is a harmless way to fail.

The comparison with the visible text also protects derived dialogs. A subclass can give the window its own title or write its own message into the status bar. If the handler rewrote both unconditionally, it would wipe those texts. So I keep the last composed title and the last composed status line, and rebuild each one only while it is still what the control displays. The check for a non-empty remembered string covers a language change that arrives before SetLayout has run, when there is nothing of ours to rebuild.

Since the status line will now be rebuilt more often, its own language gaps matter more. The counts already fall back to English "SubDirs" and "Files" when a lookup is empty, each with a separate if and else. The labels for name, date and size have no fallback, and directory rows skip the resources altogether with a literal "Name: ". I want one rule for all of them, so a short LookupText helper returns the resource text or the given English default, and GetStatusText uses it throughout.

A directory row shows the fault clearly. Take path P with 2 subdirectories, 5 files, empty resource strings and a selected directory called SUB. The present code gives "P 2 SubDirs 5 FilesName: SUB", with the label running into the count. With the new code the name part is shared by both kinds of row and starts with the three spaces that file rows already use, so the result is "P 2 SubDirs 5 Files   Name: SUB". With a translated label the gap is the same and the label follows the language.

A file row with the same counts and no translations shows the other gap. For PART.NC the present code yields "P 2 SubDirs 5 Files   : PART.NC : " followed by the date, another bare colon and the size. The new code gives "P 2 SubDirs 5 Files   Name: PART.NC Date: " and then the date, "Size: " and the size. When all the resource strings exist, the file row comes out character for character as before, because the order and the spacing of its parts are kept.

For the title, suppose SetLayout is called with "Open" and the hint lookup returns "hint A", then the language changes and the same key returns "hint B". Today the title reads "Open hint A" and stays so. With the change it becomes "Open hint B". If a derived dialog has meanwhile set the title to "Pick a folder", the comparison fails and that text remains. The hint itself still gets no English default, since the form has none today and inventing one would alter the title at layout time.

A remembered row can go stale if the list underneath changes. Calls that pass -1 reset it naturally. CommonLayout is different: it sets a new path and filter and refreshes the list without rebuilding the status line, so a form laid out a second time could hold a row number from the previous directory. I reset the row to -1 just before SetPathFilter. Doing it before the refresh rather than after matters, because the list may raise a cursor change while it refreshes, and that newer row should win.

One case still has to be checked against the list control: whether rows can disappear without any status update, for instance when a removable device goes away. If so, a language change at that moment would ask for a row that no longer exists. I do not add a range check, because the subdirectory and file counts may not account for every row the list shows, and a wrong bound would hide valid selections.

Nothing public or protected changes its name or signature, and GetStatusText stays virtual. What a caller can notice is limited to the directory row text, the English labels where translations are missing, and the title and status line that now move with the language. The comment above Param_DoLanguageChange describes only the captions, so it needs to mention the title and the status line as well, including the condition under which they are rebuilt.

A test should pin the status text for a directory row and for a file row, once with translations and once with empty ones, since those strings are what changes outside a language switch. It should then lay out the form, raise the language change and check that the hint and the status labels follow while the selected row is still described. Two more cases matter: a title or status text replaced from outside stays untouched, and a second SetLayout followed by a language change does not ask for the old row.

@@ -68,6 +68,13 @@
         /// </summary>
         private long m_nStartTime;
 
+        // The caller's title without the hint, the title built from it, and the last status text
+        // with the row it describes (-1 for none). Needed to rebuild both when the language changes.
+        private string m_strBoxTitle = "";
+        private string m_strTitleText = "";
+        private string m_strStatusText = "";
+        private int m_nStatusItem = -1;
+
         #endregion
 
         #region Public Function
@@ -252,42 +259,27 @@
             var strStatus = FileListBox.InnerDirPath + " ";
             if (FileListBox.SubDirsCount > 0)
             {
-                if(ResMap.Lookup("MMI::FileMgr::SubDirs").Length == 0)
-                {
-                    strStatus += FileListBox.SubDirsCount + " SubDirs";
-                }
-                else
-                {
-                    strStatus += FileListBox.SubDirsCount + " " + ResMap.Lookup("MMI::FileMgr::SubDirs");
-                }
-            }
-            if(ResMap.Lookup("MMI::FileMgr::Files").Length == 0)
-            {
-                strStatus += " " + FileListBox.FilesCount + " Files";
-            }
-            else
-            {
-                strStatus += " " + FileListBox.FilesCount + " " + ResMap.Lookup("MMI::FileMgr::Files");
-            }
+                strStatus += FileListBox.SubDirsCount + " " + LookupText("MMI::FileMgr::SubDirs", "SubDirs");
+            }
+            strStatus += " " + FileListBox.FilesCount + " " + LookupText("MMI::FileMgr::Files", "Files");
 
             // -1 means no selection; callers pass it after path, filter or device changes so only
             // the counts are shown.
             if (SelectItem >= 0)
             {
+                strStatus += "   " + LookupText("MMI::FileMgr::Name", "Name") + ": " + FileListBox.GetFileName(SelectItem);
+                // Only file rows carry a date and a size.
                 if (FileListBox.GetItemType(SelectItem) == "File")
                 {
-                    strStatus += "   " + ResMap.Lookup("MMI::FileMgr::Name") + ": " + FileListBox.GetFileName(SelectItem) + " " + ResMap.Lookup("MMI::FileMgr::Date") + ": " + FileListBox.GetFileDate(SelectItem) + " " +
-                        ResMap.Lookup("MMI::FileMgr::Size") + ": " +
-                                 FileListBox.GetFileSize(SelectItem);
-                }
-                else
-                {
-                    // Non-file rows get only a fixed English name part, with no localized label
-                    // and no date or size.
-                    strStatus += "Name: " + FileListBox.GetFileName(SelectItem);
-
-                }
-            }
+                    strStatus += " " + LookupText("MMI::FileMgr::Date", "Date") + ": " + FileListBox.GetFileDate(SelectItem) + " " +
+                        LookupText("MMI::FileMgr::Size", "Size") + ": " + FileListBox.GetFileSize(SelectItem);
+                }
+            }
+
+            // Remembered here rather than by the callers, so that subclasses which show this text
+            // themselves are covered by a language change too.
+            m_nStatusItem = SelectItem;
+            m_strStatusText = strStatus;
             return strStatus;
         }
 
@@ -535,14 +527,8 @@
         /// </summary>
         private void CommonLayout(string BoxTitle, string FilePath, string Filter, string SaveDefualtName, bool MultiSelected, int x, int y)
         {
-            if (Machine.is8KeyFenu || Machine.isFenuType2)
-            {
-                Text = BoxTitle + " " + ResMap.Lookup("MMI::Common::DialogHint");
-            }
-            else
-            {
-                Text = BoxTitle + " " + ResMap.Lookup("MMI::Common::DialogHintKey5");
-            }
+            m_strBoxTitle = BoxTitle;
+            SetTitleText();
             Location = new Point(x, y);
 
             FileListBox.MultiSelected = MultiSelected;
@@ -556,6 +542,9 @@
                 }
             }
 
+            // A row remembered from an earlier layout means nothing in the new list. Reset before
+            // the refresh, so a cursor change raised by it is kept.
+            m_nStatusItem = -1;
             FileListBox.SetPathFilter(FilePath, Filter);
             FileListBox.RefreshFileList();
             TxtLocation.Text = FilePath;
@@ -768,7 +757,8 @@
 
         /// <summary>
         /// Repeats the label and button lookups from InitializeComponent, with the same English
-        /// fallbacks, when the language changes.
+        /// fallbacks, when the language changes, then rebuilds the title and the status line if
+        /// the text built by this form is still shown there.
         /// </summary>
         private void Param_DoLanguageChange()
         {
@@ -812,6 +802,42 @@
             {
                 Btn_Cancel.Text = ResMap.Lookup("MMI::Common::BtnCancel");
             }
+
+            // A text replaced by a subclass no longer matches the remembered one and is left alone.
+            if (m_strTitleText.Length != 0 && Text == m_strTitleText)
+            {
+                SetTitleText();
+            }
+            if (m_strStatusText.Length != 0 && FileStatus.Text == m_strStatusText)
+            {
+                FileStatus.Text = GetStatusText(m_nStatusItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the window title from the caller's title and the key hint for this keyboard type,
+        /// in the current language.
+        /// </summary>
+        private void SetTitleText()
+        {
+            if (Machine.is8KeyFenu || Machine.isFenuType2)
+            {
+                m_strTitleText = m_strBoxTitle + " " + ResMap.Lookup("MMI::Common::DialogHint");
+            }
+            else
+            {
+                m_strTitleText = m_strBoxTitle + " " + ResMap.Lookup("MMI::Common::DialogHintKey5");
+            }
+            Text = m_strTitleText;
+        }
+
+        /// <summary>
+        /// Returns the resource text, or the English default when the lookup is empty.
+        /// </summary>
+        private static string LookupText(string Key, string DefaultText)
+        {
+            string strText = ResMap.Lookup(Key);
+            return strText.Length == 0 ? DefaultText : strText;
         }
 
         private void Frm_FileDialog_Disposed(object sender, EventArgs e)
